An insured policy exposes its start and end dates, and the start and end dates of the identity document, only as raw date values. Code that needs to know whether the policy or the document is valid on some day has to compare the pairs itself, and can easily get the last day, the time of day or a missing end date wrong. Let the policy answer both questions for a given day. First and last days count as covered, time of day is ignored, a missing end means open-ended, and a missing start means not valid. Existing names keep working unchanged.

The policy carries two periods. DATE_B and DATE_E bound the policy itself, DOC_DATE_B and DOC_DATE_E bound the identity document, and all four are handed out as Dates.DateValue. Nothing next to them says how the two ends belong together. Anyone who wants to know whether the policy is in force today has to fetch both ends, read their Value and decide whether the last day is included. DATE_E is an alias of ValidThrough(), and that name suggests the end date is the last valid day and not the first invalid one, but the alias has no comment saying so, while DATE_B does have one.

The mistakes this invites are easy to show. Take DATE_B of 1 January 2024, DATE_E of 31 December 2024 at midnight, and the moment 31 December 2024, 15:30. With only the raw values, the obvious comparison of DATE_E with that moment puts the end before it, so the policy looks expired on a day it still covers. With the new check both sides are cut to the calendar day, 31 December is compared with 31 December, and IsInForceOn returns true. For 1 January 2025 at any hour it returns false, and for 31 December 2023 it also returns false.

I put the checks beside the dates they judge: IsInForceOn after DATE_E and IsDocumentValidOn after DOC_DATE_E. Both delegate to one private PeriodCovers, so the two periods cannot drift apart in how they treat their bounds. The alternative is a single check that demands both a policy in force and a valid document, but that mixes two questions: a policy does not obviously lapse because a passport is replaced. A caller that needs both can combine the answers. I pass the day in and do not read the clock, because a policy is also worth judging for a past or future date, and a passed day keeps the result repeatable.

Missing dates need a rule. A document without an end date is ordinary, so an empty end means there is no last day. An empty start is different: without it nothing shows that the period has ever begun, so the answer is false. The lifted comparison gives this directly, since a null first day compared with any day is false. If DOC_DATE_B is 5 March 2015 and DOC_DATE_E is empty, IsDocumentValidOn gives true for 1 June 2024 and false for 4 March 2015. With DOC_DATE_B empty it gives false for every day.

How an empty Dates.DateValue reads is the part I am least sure of. The application service assigns plain dates to Value, so it is probably a DateTime, though it could be nullable. The small DayOrNull helper casts to a nullable date, which accepts either, and treats the default DateTime as unfilled, because no real policy or document carries that date. If reading an empty value throws instead, the helper is the one spot to adapt, and that still has to be checked against the type itself.

Nothing that exists changes its meaning. The application service goes on assigning through DATE_B.Value, DATE_E.Value and the document dates, and those aliases keep their names, types and bodies. The new members only read. DATE_E gains a summary, since the inclusive end is now something the code relies on, and the opening comment mentions the period checks because the class part no longer holds only values and references.

A test should pin the edges for both periods: the day before the start, the start day, the last day late in the afternoon, and the day after. It should also cover an empty end with a filled start, and an empty start with a filled end. A start date stored with a time of day, asked about an earlier hour of the same day, should give true as well.

@@ -1,11 +1,20 @@
-// Values and references of InsurerPolicy under the names the IDES application service uses.
+// Values and references of InsurerPolicy under the names the IDES application service uses,
+// and checks of its periods against a calendar day.
 namespace Insurance4
 {
     public partial class InsurerPolicy
     {
         /// <summary>The date the policy starts (DateBegin).</summary>
         public Dates.DateValue DATE_B => (Dates.DateValue)Core.Holders.ModelHolder.GetColumnValue(Core.Holders.Accessor.GetRecord(this), "DateBegin");
+        /// <summary>The last day the policy is valid (ValidThrough).</summary>
         public Dates.DateValue DATE_E => ValidThrough();
+
+        /// <summary>
+        /// Whether the policy is in force on the given day; DATE_B and DATE_E are both covered days.
+        /// A policy without DATE_B is never in force, one without DATE_E has no last day.
+        /// </summary>
+        public bool IsInForceOn(System.DateTime day) => PeriodCovers(DATE_B, DATE_E, day);
+
         public Quantities.TextValue FAM => LastName();
         public Quantities.TextValue IM => FirstName();
         public Quantities.TextValue OT => Patronymic();
@@ -16,6 +25,13 @@
         public Quantities.TextValue DOC_N => DocumentNumber();
         public Dates.DateValue DOC_DATE_B => DocumentDateBegin();
         public Dates.DateValue DOC_DATE_E => DocumentDateEnd();
+
+        /// <summary>
+        /// Whether the identity document is valid on the given day; DOC_DATE_B and DOC_DATE_E are both covered days.
+        /// A document without DOC_DATE_B is never valid, one without DOC_DATE_E has no last day.
+        /// </summary>
+        public bool IsDocumentValidOn(System.DateTime day) => PeriodCovers(DOC_DATE_B, DOC_DATE_E, day);
+
         public Quantities.TextValue ISSUER => DocumentIssueName();
         public Quantities.TextValue BIRTH_PLACE => BirthPlace();
         public ActCatalog.CodeValue SEX => Sex();
@@ -42,6 +58,23 @@
             get { return NationalityOksm(); }
             set { SetNationalityOksm(value); }
         }
+
+        /// <summary>Whether the day lies between begin and end, both included; the time of day is ignored.</summary>
+        private static bool PeriodCovers(Dates.DateValue begin, Dates.DateValue end, System.DateTime day)
+        {
+            System.DateTime? first = DayOrNull(begin);
+            System.DateTime? last = DayOrNull(end);
+            // A missing first day compares as false, a missing last day leaves the period open.
+            return first <= day.Date && (last == null || day.Date <= last);
+        }
+
+        /// <summary>The calendar day of a date value, or null when the date is not filled.</summary>
+        private static System.DateTime? DayOrNull(Dates.DateValue date)
+        {
+            System.DateTime? value = (System.DateTime?)date.Value;
+            // The default DateTime stands for an unfilled date as well.
+            return value == default(System.DateTime) ? null : value?.Date;
+        }
     }
 }
 
